Catching the same species over and over stops paying off too early. From 20 catches on, the roll treats every count alike, so someone with 60 catches of a fish can still land the very worst rank as often as someone with 20. Long practice should show in the result. From 30 catches of a species the lowest rank value should no longer come up, and from 60 the two lowest should be out, with the better ranks becoming likelier in exchange. Species caught fewer than 30 times must roll exactly as they do now, and the equipment bonus should still apply on top.

The catch count decides a level, and the level decides how high the rank can go. The bands end at 20: any count from there on gives level 4, so the count has nothing further to say. The draw itself is Game1.Rnd.Next(0, CatchesLevel), whose lower end is fixed at 0. Experience therefore only ever opens up better ranks; it never closes off the bad ones. A player who has caught a fish 60 times can pull rank value 0 with the same odds as one who has caught it 20 times.

The obvious way to extend the progression would be a level 5 band, but that pushes the upper bound instead of the lower one. It would let rank values above 4 turn up regularly, while the header says the special AA and S outcomes are meant for SPB catches that land on 4. It would also leave value 0 possible forever. The missing piece is at the bottom of the range, so I raise the lower end of the draw and leave the bands alone.

I keep the thresholds in a small array, FloorMilestones, holding 30 and 60, and let GetRankFloor count how many of them TotalCaught has reached. That gives 0 below 30, 1 from 30 to 59 and 2 from 60 on. Both comparisons are inclusive, matching the request that the change begins at 30 and at 60. Starting at 30 leaves a gap after the last band, so the first stretch at level 4 still plays as it does today before the new reward begins.

There is a choice about where the floor acts. I could draw from 0 as now and lift anything below the floor up to it, but that would pile the removed outcomes onto the lowest allowed rank and leave the odds of the best one untouched. Passing the floor as the first argument of Next spreads the draw evenly over the values that remain, so every surviving rank becomes likelier. It also needs no additional random call, so a species with fewer than 30 catches still asks for Next(0, CatchesLevel) and gets the same result from the same random state.

Take 60 catches without the 1-in-20 raise. The level is 4, the increment makes the bound 5, and today the draw gives 0, 1, 2, 3 or 4, each with a chance of 1 in 5. With the floor at 2 it gives 2, 3 or 4, each 1 in 3. With something equipped, today's results after the +1 and the cap are 1, 2, 3, 4 and 4; they become 3, 4 and 4, so value 4 goes from 2 in 5 to 2 in 3. For 10 catches the floor is 0 and the bound is 3, and the draw is 0, 1 or 2 before and after.

The edge to watch is an inverted range, because Next throws when the minimum exceeds the maximum. It cannot happen with these numbers: the floor only leaves 0 at 30 catches, where the bound is already at least 5, and it never passes 2. That relation rests on the milestones staying above the last band, so I write it next to the array for whoever tunes it later. When the 1-in-20 roll hits at level 4, the bound is 6 and the draw can already reach 5 without equipment; I leave that as it is, though 5 becomes somewhat likelier within the narrower range.

Callers need no change. FishRankDisplay builds the calculator from a fish drop and a player, reads rank, hands it to Try_SetnewRank and shows it; the constructor and the field keep their shape. Higher rolls will probably set new best ranks sooner for well-practised species, which is the point. Whether TotalCaught already includes the fish being ranked still has to be checked, since it decides whether the thirtieth or the thirty-first catch is the first to benefit.

A test should pin the boundaries: 29 catches can still give value 0, 30 never does, 59 can still give 1 without equipment, and 60 never gives less than 2. With equipment, 60 catches should never give less than 3 or more than 4, before any SPB special rank. Since the outcome is random, each case needs many rolls or a seeded Game1.Rnd. The header and the comments on the bands and the draw also describe a range that starts at 0 or leave the floor out, so I bring them in line.

@@ -1,7 +1,9 @@
 /*
  * Rolls a random rank for a caught fish. The more often the player has caught that species, the
- * higher the possible rank, with small random bonuses on top. A further +1 applies when
- * ThingsEquiped is positive, and SPB catches that land on rank value 4 get a chance at AA or S.
+ * higher the possible rank, with small random bonuses on top. From 30 catches on, the lowest
+ * possible rank rises as well, so long practice rules out the poorest results. A further +1
+ * applies when ThingsEquiped is positive, and SPB catches that land on rank value 4 get a
+ * chance at AA or S.
  * The result is left in the public rank field.
  */
 using DesertIslandFishing.FishingGameMode.GameController.CatchingMechanic.CatchCalculator;
@@ -13,6 +15,28 @@
     {
         public FishRank rank;
 
+        // Catch counts at which the lowest rank value that can be drawn goes up by one. Keep them
+        // above the last catch-count band (20) and fewer than five, so that the floor always stays
+        // below the upper bound of the draw.
+        private static readonly int[] FloorMilestones = { 30, 60 };
+
+        // Returns the lowest rank value the draw may give: 0 below 30 catches, 1 from 30 to 59,
+        // and 2 from 60 on.
+        private static int GetRankFloor(int TotalCaught)
+        {
+            int Floor = 0;
+
+            foreach (int Milestone in FloorMilestones)
+            {
+                if (TotalCaught >= Milestone)
+                {
+                    Floor++;
+                }
+            }
+
+            return Floor;
+        }
+
         public RankCalculator(FishDrop fishdrop, Player player)
         {
             int TotalCaught = player.collection.collectionentries[fishdrop.fish.THisFishIndex].TotalCaught.SmartGetValue(false, 0);
@@ -20,7 +44,8 @@
             int CatchesLevel = 0;
 
             // Catch-count bands: 0 to 3 give level 0, 4 to 7 give 1, 8 to 13 give 2, 14 to 19 give
-            // 3, and 20 or more give 4.
+            // 3, and 20 or more give 4. Further catches no longer change the level; from 30 on
+            // they raise the lowest rank instead (see GetRankFloor).
             if (TotalCaught < 4)
             {
                 CatchesLevel = 0;
@@ -70,8 +95,12 @@
 
             // The increment above keeps the upper bound at least 1. For example, 10 catches give
             // level 2, which becomes 3 after the increment (4 if the 1-in-20 roll hit). NewRank is
-            // drawn below that bound, and equipment then adds one, capped at 4.
-            int NewRank = Game1.Rnd.Next(0, CatchesLevel);
+            // drawn from RankFloor up to just below that bound, and equipment then adds one, capped
+            // at 4. RankFloor only leaves 0 from 30 catches on, where the bound is at least 5, so
+            // the range is never empty. For example, 60 catches draw 2, 3 or 4 (or 5 as well if
+            // the 1-in-20 roll hit).
+            int RankFloor = GetRankFloor(TotalCaught);
+            int NewRank = Game1.Rnd.Next(RankFloor, CatchesLevel);
             if (fishdrop.ThingsEquiped > 0)
             {
                 NewRank++;
